WebInstallationDictionary states several facts more than once. The schema class name is spelled out in three places and the key property name in both constructors, so a rename that misses one compiles and leaves the copies disagreeing. ManufactureInstance also mixes choosing how to create the map with preparing it, and applies its failure check even to a map it has just constructed itself. Please tidy this so each name has one source and the factory reads as create, then prepare, and simplify the roundabout start of NextKey. Callers, configured subclasses and serialized names must see no difference.

The same two strings carry most of the repetition here. "AM.WebInstallationDictionary" appears in the AomXmlClass attribute, in the AomSchemaClassName getter and in the initializer of AomStaticSchemaClassName. "Path" is passed to SetKey by the parameterless constructor and again by the one that takes a comparer. Nothing ties the copies together, so a typo or a partial rename in any of them would compile and only show up at run time, probably as a map that serializes under one name and reports another.

The first idea the code suggests for the schema name is to reuse AomStaticSchemaClassName, since it already holds the value. That does not work for two reasons. An attribute argument has to be a compile-time constant, which a static field is not. And the field is public and writable, so having the getter return it would let an outside assignment change what AomSchemaClassName reports, which cannot happen today because the getter returns a literal.

So I want a constant that all three places read. The field stays a public static string with the same initial value, because other code may read or even assign it, and turning it into a constant would break any assignment. The getter keeps returning a fixed value that no one can alter.

Accessibility needs a little thought. The attribute is written above the class, outside its body, so the constant has to be qualified with the class name there, and I do not want to depend on a private member being reachable from that position. Making it internal settles the matter without adding anything to the public surface. The key name has no such constraint, since only the two constructors use it, so that one can be private.

I considered chaining the constructors so that SetKey is called once. The parameterless one implicitly runs the base class's own default constructor, while the other passes theComparer to the base. Chaining the first to the second would force me to pick a comparer on its behalf, and I would have to know what AomMap does by default to keep behaviour the same. Sharing the name and leaving each constructor its own base call avoids that guess.

The factory is the larger piece. ManufactureInstance starts with a null local, fills it in one of two branches, checks it for null, then resets the map and attaches an array view. The null check only means something for the reflection branch, where the result of InvokeMember goes through an as cast that can yield null. The other branch uses new, which never does. Written after both branches, the check suggests that direct construction can fail the same way, and a reader has to work out that it cannot.

Splitting out a private helper that only obtains the map puts the check next to the cast it guards. The helper returns early with a directly constructed map when no subclass is configured, and otherwise does the reflection call and rejects a null result with the same AomApplicationException and the same text. ManufactureInstance is then left with obtaining the map, calling Reset, assigning ArrayView and returning. Reset still comes before the array is made, and both creation paths still go through both steps.

The condition is turned around, so I check it by value. With SubClassAssembly null, the present test is false whatever SubClassName holds, and a WebInstallationDictionary with the InvariantCultureIgnoreCase comparer is built; the new test is true on its first operand and returns the same kind of map. With an assembly set and SubClassName equal to "", the present test fails on Length > 0, and the new one is true because String.IsNullOrEmpty accepts the empty string. With an assembly set and a non-empty name, both go to reflection. A name of a single space also goes to reflection in both, which is why I use IsNullOrEmpty and not a whitespace test.

The reflection call itself must not drift. It looks up "ManufactureInstance" on the configured type and passes a single false argument, and configured subclasses presumably supply a matching static method. My helper needs a different name so that it can never take part in that lookup, and being private it stays out of the subclasses' way. If GetType finds no type and returns null, the InvokeMember call on it fails with a NullReferenceException exactly as it does now; giving that a friendlier error would be a change in behaviour, and this work is not about that.

NextKey opens by copying NamingServicePattern into namingServiceString and then overwriting it with the result of Replace. One declaration says the same. For a pattern of "New Item (*)" and a counter of 1, the present lines hold "New Item (*)" for a moment and then "New Item (1)"; the new line yields "New Item (1)" directly. It is tempting to go further and rebuild the name from the counter inside the loop, but the loop advances through AomMapNamingServiceString.Next, and I cannot assume that its result always matches a fresh substitution. I leave the loop alone.

Comments need to stay truthful through this. The note on the as cast says that an object of the wrong type is rejected by the check below, and that remains right because the cast and the check move together. The remark about maps from either creation path being reset and given a new array view still belongs in ManufactureInstance, so it stays there. The internal constant deserves a sentence on why it is not private, otherwise someone will tighten it and run into the attribute.

A test should pin what must not move. With SubClassAssembly null, and again with an assembly set and an empty SubClassName, ManufactureInstance should return a plain WebInstallationDictionary with a non-null ArrayView. With a configured type whose ManufactureInstance returns some unrelated object, it should throw AomApplicationException with the existing message. It is also worth asserting that the attribute's FullyQualifiedName, the getter and the initial value of AomStaticSchemaClassName all equal the literal "AM.WebInstallationDictionary", written out in the test, so that an accidental change to the shared constant is caught.

@@ -21,9 +21,18 @@
 namespace Brisafen.AM
 {
 	[ Serializable( )]
-	[ AomXmlClass( FullyQualifiedName = "AM.WebInstallationDictionary" )]
+	[ AomXmlClass( FullyQualifiedName = WebInstallationDictionary.SchemaClassFullName )]
 	public class WebInstallationDictionary : AomMap< String, WebInstallation >
 	{
+		/// <summary>
+		/// The one source of this class's schema name. Internal rather than private because the
+		/// attribute above, which needs a compile-time constant, sits outside the class body.
+		/// </summary>
+		internal const string SchemaClassFullName = "AM.WebInstallationDictionary";
+		/// <summary>
+		/// Name of the element property that both constructors register as the map key.
+		/// </summary>
+		private const string PathKeyProperty = "Path";
 		/// <summary>
 		/// Creation goes through reflection only when this assembly and a non-empty SubClassName
 		/// are both set; otherwise ManufactureInstance constructs this class directly.
@@ -37,7 +46,7 @@
 		protected UInt64 NamingServiceCounter;
 		protected WebInstallationDictionary( ) 
 		{
-			SetKey( "Path" );
+			SetKey( PathKeyProperty );
 		}
 		protected override void SetKeyProperty( AomObjectBase o, Object value )
 		{
@@ -53,31 +62,36 @@
 		}
 		public WebInstallationDictionary( IEqualityComparer< String > theComparer ) : base( theComparer )
 		{
-			SetKey( "Path" );
+			SetKey( PathKeyProperty );
 		}
 		public static WebInstallationDictionary ManufactureInstance( )
 		{
-			WebInstallationDictionary managedObject =  null;
-			if ( (SubClassAssembly != null) && ( SubClassName != null ) && ( SubClassName.Length > 0 ) )
+			WebInstallationDictionary managedObject = ManufactureBareInstance( );
+			// Maps from either creation path are reset and then get their own newly made array
+			// view before being returned.
+			managedObject.Reset( );
+			managedObject.ArrayView = AomArray< WebInstallation >.ManufactureInstance( true );
+
+			return( managedObject );
+		}
+		/// <summary>
+		/// Obtains the map, from the configured subclass if there is one, and never returns null.
+		/// ManufactureInstance does the reset and attaches the array view.
+		/// </summary>
+		private static WebInstallationDictionary ManufactureBareInstance( )
+		{
+			if ( ( SubClassAssembly == null ) || String.IsNullOrEmpty( SubClassName ) )
 			{
-				Type t = SubClassAssembly.GetType( SubClassName);
-				// The subclass's static ManufactureInstance result is cast with as, so an object
-				// of any other type becomes null and is rejected by the check below.
-				managedObject = t.InvokeMember( "ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]{false} ) as WebInstallationDictionary;
+				return( new WebInstallationDictionary( StringComparer.InvariantCultureIgnoreCase ) );
 			}
-			else
-			{
-				managedObject = new WebInstallationDictionary( StringComparer.InvariantCultureIgnoreCase );
-			}
+			Type t = SubClassAssembly.GetType( SubClassName );
+			// The subclass's static ManufactureInstance result is cast with as, so an object
+			// of any other type becomes null and is rejected by the check below.
+			WebInstallationDictionary managedObject = t.InvokeMember( "ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]{false} ) as WebInstallationDictionary;
 			if ( managedObject == null )
 			{
 				throw new AomApplicationException( "ERROR: Failed to create an instance of class WebInstallationDictionary" );
 			}
-			// Maps from either creation path are reset and then get their own newly made array
-			// view before being returned.
-			managedObject.Reset( );
-			AomArray< WebInstallation > theArray = AomArray< WebInstallation  >.ManufactureInstance( true );
-			managedObject.ArrayView = theArray;
 
 			return( managedObject );
 		}
@@ -86,7 +100,7 @@
 		{
 			get 
 			{
-				return "AM.WebInstallationDictionary";
+				return SchemaClassFullName;
 			}
 		}
 		[System.ComponentModel.Category("Aom Schema Definition")]
@@ -97,7 +111,7 @@
 				return AMSchema.Definition;
 			}
 		}
-		public static string AomStaticSchemaClassName = "AM.WebInstallationDictionary";
+		public static string AomStaticSchemaClassName = SchemaClassFullName;
 		/// <summary>
 		/// Static, so changing it changes the generated names for every map of this class.
 		/// </summary>
@@ -113,8 +127,7 @@
 		/// </summary>
 		protected override String NextKey( )
 		{
-			String namingServiceString = NamingServicePattern;
-			namingServiceString = namingServiceString.Replace( "*", NamingServiceCounter.ToString() );
+			String namingServiceString = NamingServicePattern.Replace( "*", NamingServiceCounter.ToString() );
 			while ( m_collection.ContainsKey( namingServiceString ) )
 			{
 				namingServiceString = AomMapNamingServiceString.Next( namingServiceString, NamingServicePattern );
